Every time the File menu opens, the New Chart submenu is thrown away and rebuilt: one new menu item, click handler and closure per symbol of the login, then a fresh items source. The menu then has to create its item containers again. With a long symbol list this repeats on every open of the File menu, even when the user only wants Exit or Logout and the symbols have not changed. New Chart should keep its items while the login's symbols stay the same. It should still reflect any change in the list, or its order, the next time the menu opens.

Today `OnFileMenuOpened` runs whenever the File menu opens. The `ReferenceEquals(e.Source, FileMenu)` guard only skips the event when it bubbles up from a submenu. For New Chart, the handler copies the `SymbolsViewModel` symbols with `ToList()` and projects each one into a new `MenuItem` with its own `Click` lambda. It collects them with another `ToList()` and assigns the result to `NewChartMenu.ItemsSource`. Nothing is kept between opens. Every open therefore costs one `MenuItem` per symbol, and a new items source makes the menu drop its containers and create them again. The symbol list of a trading login can be long. It changes rarely, on login, account switch or symbol updates, but the File menu opens constantly.

I want the rebuild to happen only when its input changes. The input is exactly what the items show and act on: each symbol's `Symbol` (the header and the first argument to `ChartHelper.OpenChart`) and its `SymbolId` (the second argument), in list order. On each open I reduce the current list to an array of keys made of the name and the id joined by a newline. I compare that array with the keys the current items were built from. If they are equal, the existing items are still correct in header, order and click target, so I return without touching `ItemsSource`. Otherwise I rebuild and store the new keys.

Several other options come to mind. I could keep the last list of symbol objects and compare references, but the view model may update a symbol object in place, and then a stale header would survive. Subscribing to collection-change notifications would need knowledge of the `Symbols` type beyond what this view uses, and would add lifetime concerns for a static-ish view model. I could also populate New Chart only when its own submenu opens. However, an Avalonia menu item with no items is not a submenu and would never raise that event, so a placeholder trick would be needed. Comparing keys is cheap, needs only the two members the code already reads, and keeps behaviour identical. Building one short string per symbol per open costs far less than a `MenuItem`, its handler and its container.

I move the New Chart part into its own method so the handler stays readable. The handler then calls it where the block used to be. The rebuild also fills a pre-sized `List<MenuItem>` in a `foreach` instead of `Select(...).ToList()`. Each iteration's `s` is a fresh variable, so every lambda still opens its own symbol, as the `Select` lambda did. The "(no symbols)" placeholder is kept for the empty case. The key array is then empty, so opening again with still no symbols keeps the placeholder rather than recreating it.

Edge cases. On the very first open the stored keys are null, so the items are always built once. If the symbols service is missing, `App.Services?.GetService(...)` gives null and the list is empty, which leads to the placeholder just as before. If the list gains, loses or reorders a symbol, or a symbol's name or id changes, the key arrays differ and the items are rebuilt before the menu shows. The Switch Account part is unchanged. It still asks the server for accessible accounts on every open while the client is authenticated, because it depends on live session state that a key comparison over local data cannot capture.

The handler's doc comment says New Chart lists the symbols. I extend it to say that the items are kept while the symbols stay the same, so it stays true.

Examples. Take a login with 500 symbols where the File menu is opened ten times. Under the present lines that creates 5000 menu items and assigns `ItemsSource` ten times. Under the new lines it creates 500 items and assigns once, and the nine later opens only build and compare 500 short keys. Now suppose one symbol is added between two opens. The new key array has 501 entries against 500, so the comparison fails, the items are rebuilt and the new symbol appears on that open.

A test should open the File menu twice with an unchanged symbol list and check that `NewChartMenu.ItemsSource` is the same instance both times. It should then change the list, for example by adding a symbol or renaming one, and check that a new instance shows the new header. It should also check that the empty case still shows a single disabled "(no symbols)" item.

@@ -33,6 +33,9 @@
     }
 
     private MainView? MainView => this.FindAncestorOfType<MainView>();
+
+    /// <summary>The symbols (name and id, in order) the New Chart items were built for; null before the first build.</summary>
+    private string[]? _newChartKeys;
 
     /// <summary>View menu: each tool's check mark shows whether the main view shows it.</summary>
     private void OnViewMenuOpened(object? sender, RoutedEventArgs e)
@@ -134,21 +137,14 @@
     }
 
     /// <summary>
-    /// File menu opened: New Chart lists the login's symbols (each opens its chart); Switch Account lists the other
+    /// File menu opened: New Chart lists the login's symbols (each opens its chart; the items are kept while the symbols
+    /// stay the same); Switch Account lists the other
     /// accounts of this login and the saved accounts, each switching to it on click.
     /// </summary>
     private async void OnFileMenuOpened(object? sender, RoutedEventArgs e)
     {
         if (!ReferenceEquals(e.Source, FileMenu)) return;
-        var symbols = (App.Services?.GetService(typeof(ViewModels.SymbolsViewModel)) as ViewModels.SymbolsViewModel)?.Symbols.ToList() ?? new();
-        NewChartMenu.ItemsSource = symbols.Count > 0
-            ? symbols.Select(s =>
-            {
-                var item = new MenuItem { Header = s.Symbol };
-                item.Click += (_, _) => ChartHelper.OpenChart(s.Symbol, s.SymbolId);
-                return item;
-            }).ToList()
-            : new List<MenuItem> { new() { Header = "(no symbols)", IsEnabled = false } };
+        UpdateNewChartMenu();
 
         var items = new List<MenuItem>();
         await SafelyAsync(async () =>
@@ -172,4 +168,32 @@
         }
         SwitchAccountMenu.ItemsSource = items.Count > 0 ? items : new List<MenuItem> { new() { Header = "(no other account)", IsEnabled = false } };
     }
+
+    /// <summary>
+    /// New Chart lists the login's symbols. Its items are rebuilt only when the symbols (name and id, in order) differ
+    /// from those they were built for, so opening the File menu again does not recreate one item per symbol.
+    /// </summary>
+    private void UpdateNewChartMenu()
+    {
+        var symbols = (App.Services?.GetService(typeof(ViewModels.SymbolsViewModel)) as ViewModels.SymbolsViewModel)?.Symbols.ToList() ?? new();
+        var keys = new string[symbols.Count];
+        for (var i = 0; i < symbols.Count; i++)
+            keys[i] = $"{symbols[i].Symbol}\n{symbols[i].SymbolId}";
+        if (_newChartKeys != null && keys.SequenceEqual(_newChartKeys)) return;
+        _newChartKeys = keys;
+
+        if (symbols.Count == 0)
+        {
+            NewChartMenu.ItemsSource = new List<MenuItem> { new() { Header = "(no symbols)", IsEnabled = false } };
+            return;
+        }
+        var items = new List<MenuItem>(symbols.Count);
+        foreach (var s in symbols)
+        {
+            var item = new MenuItem { Header = s.Symbol };
+            item.Click += (_, _) => ChartHelper.OpenChart(s.Symbol, s.SymbolId);
+            items.Add(item);
+        }
+        NewChartMenu.ItemsSource = items;
+    }
 }
